A flying coin always travels from its start point to the target at one constant speed. There is no way to let it ease out of its start, speed up or slow down as it lands, which is what a reward animation usually needs to feel lively. Designers should be able to shape how the coin covers the distance over its flight time from the inspector. Coins that are not set up for this must keep flying exactly as they do now. The coin must still arrive and report that it finished when its flight time is over, whatever shape is chosen.

Today `Update` computes `fractionCompleted` as the elapsed time since `OnEnable` divided by `timeToTarget`. It passes that fraction straight into `Vector3.Lerp` between `startPosition` and the current `target.position`. Time and distance are therefore tied linearly: halfway through the flight time the coin is halfway along the line. That is the only motion the component can produce. Getting anything else would mean a second component or a copy of this one.

Unity already has the natural tool for this, `AnimationCurve`. It can be edited in the inspector and evaluated cheaply each frame. I add a public `flightCurve` field that maps the elapsed part of the flight time (0 to 1) to the part of the way covered (0 to 1). I initialise it to `AnimationCurve.Linear(0, 0, 1, 1)`. A freshly added component, including one created with `AddComponent<FlyingCoin>()` the way the tests do, then behaves as before. Unity runs field initialisers on `AddComponent`, so the default is in place without any editor step.

I also considered a single easing exponent, or a fixed choice such as ease-in or ease-out. Both are narrower than a curve and need their own maths. A curve covers all of them and lets designers tune in place. An arc or sideways offset would be a different feature. This change concerns only the pacing along the existing straight line.

The curve brings a real edge case. The current code finishes only when `TargetReached` sees the coin within 0.2 units of the target. With a linear fraction that always happens, because `Lerp` clamps the fraction and leaves the coin on the target once the time is over. A curve that ends below 1, say at 0.5, would leave the coin stuck halfway for ever, so `OnFlightFinished` would never fire. To keep the promise in `timeToTarget`'s tooltip, `Update` now puts the coin exactly on `target.position` once `fractionCompleted >= 1`, and uses the curve only before that. The `TargetReached` check that follows then sees a distance of 0 and finishes the flight. This also covers the infinite fraction that the existing comment describes for a `timeToTarget` of 0: infinity is `>= 1`, so the coin still lands on the target at once. The comment in `Update` needs rewording to say this.

Evaluation goes into a small private helper, `EvaluateProgress`. A designer may clear every key from the curve in the inspector, and script code might assign null. An empty `AnimationCurve` evaluates to 0, which would freeze the coin at its start until the time runs out and then snap it across. So when the curve is null or has `length == 0`, the helper returns the fraction unchanged, which is the old constant-speed motion. Otherwise it evaluates the curve at `Mathf.Clamp01(fractionCompleted)`. The clamp is cheap insurance, since the branch in `Update` only calls it below 1.

I keep `Vector3.Lerp` rather than `LerpUnclamped`. A curve that overshoots above 1 would otherwise carry the coin past the target. The 0.2 distance check would then end the flight on the way through, and the flight would look cut off. With clamping, an overshooting curve still ends the flight as soon as the coin comes within 0.2 units of the target. I state this in the field's documentation so nobody expects a bounce.

Two examples, with the start at (0,0,0), the target fixed at (10,0,0) and `timeToTarget` of 1. At 0.25 seconds the present code places the coin at x = 2.5. Under the new code with the default linear curve it is also at 2.5. With an ease-in-out curve (`AnimationCurve.EaseInOut(0,0,1,1)`, zero end tangents, so 3t² − 2t³) it is at about x = 1.5625. With a curve that ends at 0.5, the coin sits at x = 5 just before one second. From one second on it is placed at x = 10, the flight ends and the callback fires, where the old code never had such a curve to get stuck on.

Nothing else changes. `OnEnable` still resets `localPosition` and records `startPosition` and `startTime`. The target is still read every frame, so a moving target is followed. The coin is still disabled before `OnFlightFinished` runs, so re-enabling it from the callback works as before. No public name changes; the component only gains one serialised field.

A test should pin down three things. With the default curve, the position at a given fraction matches the plain linear interpolation. With a curve whose last key is below 1, the coin lands on the target and `OnFlightFinished` fires once the flight time has passed. With an emptied curve, the coin moves at constant speed rather than staying at its start.

@@ -18,6 +18,14 @@
         /// </summary>
         [Tooltip("Time in seconds the coin shoud reach the target position.")]
         public float timeToTarget = 1;
+        
+        /// <summary>
+        /// Maps the elapsed part of the flight time (0 to 1) to the part of the way covered (0 to 1).
+        /// Values above 1 are clamped, so the coin never flies past the target. An empty curve gives
+        /// constant speed.
+        /// </summary>
+        [Tooltip("Maps the elapsed part of the flight time (0 to 1) to the part of the way covered (0 to 1). Leave empty for constant speed.")]
+        public AnimationCurve flightCurve = AnimationCurve.Linear(0, 0, 1, 1);
         
         /// <summary>
         /// Represents delegate type called when the coin has reached the target.
@@ -47,12 +55,19 @@
 
         private void Update()
         {
-            // The fraction goes above 1 after timeToTarget. Lerp clamps it, so the coin rests on
-            // the target. A timeToTarget of 0 gives a fraction of infinity and places the coin on
-            // the target at once.
+            // The fraction reaches 1 after timeToTarget. From then on the coin is put on the target,
+            // even if the flight curve does not end at 1. A timeToTarget of 0 gives a fraction of
+            // infinity and places the coin on the target at once.
             float fractionCompleted = (Time.time - this.startTime) / this.timeToTarget;
             // The target is read every frame, so a target that moves is still followed.
-            this.transform.position = Vector3.Lerp(this.startPosition, this.target.position, fractionCompleted);
+            if (fractionCompleted >= 1)
+            {
+                this.transform.position = this.target.position;
+            }
+            else
+            {
+                this.transform.position = Vector3.Lerp(this.startPosition, this.target.position, this.EvaluateProgress(fractionCompleted));
+            }
             if (this.TargetReached())
             {
                 // The coin is disabled before the callback runs, so the callback can enable it
@@ -63,6 +78,26 @@
                     this.OnFlightFinished();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the elapsed part of the flight time into the part of the way covered.
+        /// </summary>
+        /// <param name="fractionCompleted">
+        /// Elapsed flight time divided by the time to target.
+        /// </param>
+        /// <returns>
+        /// The part of the way from the start position to the target the coin should be at.
+        /// </returns>
+        private float EvaluateProgress(float fractionCompleted)
+        {
+            if (this.flightCurve == null || this.flightCurve.length == 0)
+            {
+                // Without a curve the coin keeps a constant speed.
+                return fractionCompleted;
+            }
+
+            return this.flightCurve.Evaluate(Mathf.Clamp01(fractionCompleted));
         }
 
         /// <summary>
